Many checks in the menu tests pack several visibility conditions into one boolean and assert it with a bare `Assert.True` or `Assert.False`. When one fails, the only output is that a true/false expectation was not met. It does not say which menu, button or canvas was in the wrong state, or whether it was wrongly shown or wrongly hidden. Investigating means re-running the test and poking at the scene.

Failures should name the object that was wrong and say what was expected of it. Every check must still be made.

These tests drive the game through `Play` scripts and then assert on which objects are shown. Most of those assertions fold several conditions into a single expression. One example is `Assert.True(Shown("Level5") && Shown("BackButton") && !Shown("Level1") && !Shown("ForwardButton"))`. Another is `Assert.False(Shown("SettingsMenu") || Shown("UI") || Shown("WinUI") || Shown("LoseMenu"))`. The checks are strict enough, but the failure report is poor. xUnit gets only the final boolean, so it can report only that it expected true and got false, or the reverse. Which of four names caused it is lost before the assertion runs.

The same holds for the startup check on the three bag buttons, which uses `Find(...).activeSelf`. It also holds for the checks in the level select, story start and pause tests. It holds for the two `Assert.True(old)` / `Assert.False(old)` checks in the reload test as well. There a failure says nothing about whether the old game manager wrongly survived a real reload or was wrongly destroyed by a failed one. The setup of these tests is long: clicks, waits, stored progress. A vague failure here costs more than in a unit test with one call.

I want a failure to name each object in the wrong state and the direction of the mistake. The checks themselves must stay the same. I considered splitting every compound expression into one assertion per name, each with a message. That works, but the page-select and pause checks would become long runs of near-identical lines. Splitting also stops at the first bad name, so if both the back and forward buttons are wrong only one gets reported.

I prefer a small helper in the test class. It takes the names that should be shown and the names that should be hidden, and runs `Shown` on each. It collects every mismatch as text such as "Level1 is shown but should be hidden", then makes one `Assert.True` call with the joined list as the message. The hidden list is a `params` array, so a check with nothing to hide, like the tutorial-restored case, reads naturally. `Shown` already serves as a method group in `menus.Where(Shown)`, so passing it to LINQ's `Where` in the helper matches how the file already uses it. `System.Linq` is already imported.

The helper only covers `Shown`. The startup test checks the three bag buttons with `Find(name).activeSelf`, not `Shown`. Those might differ if `Shown` looks at the hierarchy, which is probably the case but still has to be checked. So I don't route those through the helper. Instead I split that line into three assertions, each with a message. The message says the cube and dice buttons should be active on level 0, and that the cards button should stay inactive because level 0 uses no cards. The four startup menus and the main menu, which already use `Shown`, go through the helper.

Single-name checks keep their shape and just gain a message through the `(bool, string)` overloads of `Assert.True` and `Assert.False`. There are four of them. One is the locked-level check that the play UI stays hidden. One is the pause check that the UI is hidden. The last pair are the reload checks on `old`. `old` is a `GameObject` relying on Unity's implicit bool conversion. Adding a string argument keeps the same overload choice that compiles today, just the variant with a message.

No check gets looser. Every name in every old compound expression appears in the matching shown or hidden list, or in its own assertion, with the same polarity. I won't add the back button to the hidden list for page 1, even though the comment says page 1 offers only a forward button. The test doesn't check that today, and this work is about reporting, not about what is checked.

Take an example. Suppose the level 1 start leaves the dice button visible. Today `Assert.True(Shown("CardsButton") && !Shown("DiceButton"))` fails with a report that only says true was expected. With the new lines, `AssertVisibility(new[] { "CardsButton" }, "DiceButton")` fails with the message "DiceButton is shown but should be hidden". Now suppose the second page wrongly still shows both `Level1` and `ForwardButton`. Today that is the same single bare failure. With the helper the message is "Level1 is shown but should be hidden; ForwardButton is shown but should be hidden", so both faults appear in one run.

A few edge cases. When everything matches, the joined message is empty and `Assert.True(true, "")` passes silently, so passing behaviour is unchanged. The helper calls `Shown` once per name, the same number of calls as the old expressions in the worst case. `Shown` presumably only reads scene state, so evaluating every name instead of short-circuiting should change nothing. That is probably so, and I would confirm it when running the suite. Order of evaluation doesn't matter for a read-only query.

Some checks I leave alone because they already report well. The collection comparison in the drawer test prints both sequences. The tuple comparisons print both tuples. The `Assert.Contains` on the log prints the log. `Assert.DoesNotContain` with a predicate has no message overload and already reports the collection. The `Pictures()` comparisons print expected and actual strings.

To verify, I would break each condition on purpose in turn. For example, I would leave the cards button active at startup or skip hiding the play UI on pause, and confirm that the failure names exactly that object and the right direction. I would also confirm that the whole suite still passes unchanged on the working game, since the set of checked conditions is identical.

@@ -12,16 +12,27 @@
 
 public class MenuTests : GameTest
 {
+    // Checks every named object against the expected visibility and reports all mismatches at
+    // once, so a failure names the objects that were wrong rather than a bare true/false.
+    void AssertVisibility(string[] shown, params string[] hidden)
+    {
+        string[] wrong = shown.Where(n => !Shown(n)).Select(n => n + " is hidden but should be shown")
+            .Concat(hidden.Where(Shown).Select(n => n + " is shown but should be hidden"))
+            .ToArray();
+        Assert.True(wrong.Length == 0, string.Join("; ", wrong));
+    }
+
     [Fact]
     public void StartingSetsUpLevelOneAndTheDrawerShowsTheMainMenu()
     {
         Assert.Equal(0, GM.currentLevel);
         // Level 0 uses only cubes and dice, so the cards button stays hidden until a level that
         // uses cards starts, as in the level 1 start below.
-        Assert.True(Find("CubeButton").activeSelf && Find("DiceButton").activeSelf && !Find("CardsButton").activeSelf);
+        Assert.True(Find("CubeButton").activeSelf, "CubeButton should be active on level 0");
+        Assert.True(Find("DiceButton").activeSelf, "DiceButton should be active on level 0");
+        Assert.False(Find("CardsButton").activeSelf, "CardsButton should stay inactive on level 0, which uses no cards");
         Assert.Equal(("4", "2"), (Count("Cube"), Count("Dice")));
-        Assert.True(Shown("MainMenu"));
-        Assert.False(Shown("SettingsMenu") || Shown("UI") || Shown("WinUI") || Shown("LoseMenu"));
+        AssertVisibility(new[] { "MainMenu" }, "SettingsMenu", "UI", "WinUI", "LoseMenu");
     }
 
     [Fact]
@@ -51,20 +62,20 @@
         // Page 2 starts at the fifth level and offers only a back button, while page 1 offers only
         // a forward button.
         Play("click LevelSelectMenu SelectPage 2");
-        Assert.True(Shown("Level5") && Shown("BackButton") && !Shown("Level1") && !Shown("ForwardButton"));
+        AssertVisibility(new[] { "Level5", "BackButton" }, "Level1", "ForwardButton");
         Play("click LevelSelectMenu SelectPage 1");
-        Assert.True(Shown("Level1") && Shown("ForwardButton") && !Shown("Level5"));
+        AssertVisibility(new[] { "Level1", "ForwardButton" }, "Level5");
 
         // Without the Played1 key, choosing level 1 leaves the game on level 0 with the play UI
         // hidden. Once the key is set, the same click starts level 1, swaps the dice for a bag of
         // three cards and closes the drawer.
         Play("click GM SelectLevel 1", "wait 1.1");
         Assert.Equal(0, GM.currentLevel);
-        Assert.False(Shown("UI"));
+        Assert.False(Shown("UI"), "a locked level 1 must not start, so the play UI should stay hidden");
         PlayerPrefs.SetInt("Played1", 1);
         Play("click GM SelectLevel 1", "wait 1.1");
         Assert.Equal(1, GM.currentLevel);
-        Assert.True(Shown("CardsButton") && !Shown("DiceButton"));
+        AssertVisibility(new[] { "CardsButton" }, "DiceButton");
         Assert.Equal("3", Count("Cards"));
         Assert.Equal("close", Get<Animator>("Drawer").lastTrigger);
     }
@@ -77,7 +88,7 @@
         Begin(4);
         Begin(0);
         Assert.Equal(0, GM.currentLevel);
-        Assert.True(Shown("UI") && Shown("CubeButton") && !Shown("CardsButton"));
+        AssertVisibility(new[] { "UI", "CubeButton" }, "CardsButton");
         Assert.Equal("Default", Get<Animator>("MainCamera").lastTrigger);
     }
 
@@ -95,19 +106,19 @@
         // Pausing hides the play UI and sends the camera to its menu view. Continue restores the
         // UI without the tutorial canvas, while ShowTutorial restores it with the canvas.
         Play("click MainCamera PauseMenu", "wait 1");
-        Assert.False(Shown("UI"));
+        Assert.False(Shown("UI"), "pausing should hide the play UI");
         Assert.Equal("Menu", Get<Animator>("MainCamera").lastTrigger);
         Play("click MainCamera Continue", "wait 1");
-        Assert.True(Shown("UI") && !Shown("InstructionCanvas"));
+        AssertVisibility(new[] { "UI" }, "InstructionCanvas");
         Play("click MainCamera PauseMenu", "wait 1", "click MainCamera ShowTutorial", "wait 1");
-        Assert.True(Shown("UI") && Shown("InstructionCanvas"));
+        AssertVisibility(new[] { "UI", "InstructionCanvas" });
 
         Play("click GM Skip");
         // The cube dropped here must be gone from the scene after returning to the main menu, with
         // the bag back at four.
         Drop("Cube", 400);
         Play("click MainCamera PauseMenu", "wait 1", "click MainCamera Menu", "wait 1.1");
-        Assert.True(Shown("MainMenu") && !Shown("UI"));
+        AssertVisibility(new[] { "MainMenu" }, "UI");
         Assert.DoesNotContain(Engine.Objects, g => g.name == "Cube");
         Assert.Equal("4", Count("Cube"));
     }
@@ -152,12 +163,12 @@
         // Loading an unknown scene only logs an error and leaves the existing game object alive.
         Play("click LoadLevel LevelLoad Nowhere");
         Assert.Contains("'Nowhere' couldn't be loaded", log.ToString());
-        Assert.True(old);
+        Assert.True(old, "a failed scene load should leave the existing GM alive");
 
         // A real reload destroys the old object, registers the new one as GameManager.gm and
         // refills the bag with four cubes.
         Play("click LoadLevel LevelLoad Main", "wait 0.1");
-        Assert.False(old);
+        Assert.False(old, "reloading Main should destroy the GM from before the reload");
         Assert.Same(Get<GameManager>("GM"), GameManager.gm);
         Assert.Equal("4", Count("Cube"));
         Play("click GM LevelSelect", "wait 0.5");
